The console runner never reports test results properly. When it runs from a file, it shows only progress lines. The list of tests that `InitTests` fills is thrown away, so nobody sees the final status, time or row counts of each test.

The built-in demo suite has the opposite problem. It builds a chain of four tests but starts the run at the last link, `bi.Customer`. It then prints the result of the root test `test principal`, which never ran.

Both paths should run the intended tests and print one result line for every test, including dependents, indented by their depth.

The console program has two ways to run tests. `EjecutaTestDesdefichero` subscribes to `OnProgress` and passes a `List<ABA_Test>` by ref to `InitTests`. After the call returns, it does nothing with that list. The only output a user gets is the `sender->message` progress lines. The per-test summary that `imprimeResultado` can produce is never printed for file runs, so a user running `RunTest <<path>>` cannot see how each test ended.

The second path, `EjecutaTest`, builds a chain: `sumarioSuite` holds `ttest2`, `ttest2` holds `ttest3`, and `ttest3` holds `ttest4`. It then calls `t.InitTests(ttest4, OnTestCallbacks)`, so only the leaf `bi.Customer` is the starting point. Afterwards it calls `imprimeResultado(sumarioSuite)`. That reports on a test that was never started. The output is one line for "test principal" showing whatever status a fresh test carries. The three dependents, including the one that actually ran, are not reported at all.

Both problems are really one gap: nothing walks a test together with its dependents when reporting. `imprimeResultado` formats a single `ABA_Test`. I want a small recursive companion that prints a test, then each entry of its `DependentTests`, one level deeper. Both entry points can then share it. Indentation by depth keeps the chain readable. I can do that by writing two spaces per level with `Console.Write` before calling the existing `imprimeResultado`. The existing message text stays exactly as it is, and the old method keeps its signature.

I considered flattening the chain into a list before printing, but that loses the parent/child shape. I also considered changing `imprimeResultado` itself to recurse. That would change what the existing method means for anything that calls it expecting one line. A separate method `imprimeResultados(ABA_Test, int, HashSet<ABA_Test>)` is cleaner.

Two edge cases matter. First, `DependentTests` may be null: the demo assigns `sumarioSuite.DependentTests = new List<ABA_Test>()` explicitly. On the other tests it calls `.Add` directly, so the constructor probably initializes it, but a null check costs nothing. Second, in file mode I do not know whether `InitTests` fills `tests` with only the root tests or with every test flattened. If it is flattened, a naive walk would print dependents twice: once under their parent and once as top-level entries. A shared `HashSet<ABA_Test>` of already printed tests, passed through the recursion and across the top-level loop, prints each test once. It also guards against a test that ends up listed as its own dependent. `ABA_Test` probably uses reference equality, which is exactly what this needs. A null entry is skipped too.

In file mode, if `tests` is still null after `InitTests`, for example because the file produced nothing, the method simply returns. Today that case prints nothing, and it still prints nothing. Results are printed after `InitTests` returns. The demo path already prints "finalizado" right after its own `InitTests` call, which suggests the run is synchronous. So the results should reflect finished tests rather than a half-run state.

For the demo, the start point becomes `sumarioSuite`. Given how the tests are nested, `InitTests` most likely executes a test and then proceeds into its `DependentTests` according to `OnSuccess`/`OnError`. Starting at the root therefore exercises the whole chain. The comment that says the run starts from `ttest4` becomes false and must be rewritten. The comment on the `tests` local should also say that the list is read back afterwards.

Example under the current lines: the demo prints "comenzando", the finish line, and a single "Resultado de la ejecución … para test principal …" line for an unrun test. With the new lines, the run starts at "test principal". It then prints four result lines: "test principal", then "  Sales order", then "    SalesOrderDetail", then "      bi.Customer", each in the existing message format. For a file whose tests form a two-level chain, today the user sees only progress lines. Afterwards the progress lines are followed by the parent's result line and its child's line indented by two spaces, with no duplicates even if both appear in the returned list.

A test should pin down three things. A chain of three tests passed to `imprimeResultados` prints three lines at indents 0, 2 and 4. A list that contains both a parent and its child prints the child only once. A test whose `DependentTests` is null prints just its own line without throwing.

@@ -38,15 +38,43 @@
             // Subscribe before InitTests so progress events raised during the run reach the
             // console.
             t.OnProgress += new MyEventHandler(progreso);
-            // Passed by ref, so InitTests may assign a list to this local.
+            // Passed by ref, so InitTests may assign a list to this local; it is read back below
+            // to report the result of every test.
             List<ABA_Test> tests = null;
             t.InitTests(path, ref tests, OnTestCallbacks, "");
+            if (tests == null)
+                return;
+            // One shared set for all roots, so a test that also appears as a dependent of another
+            // entry in the list is reported only once.
+            var vistos = new HashSet<ABA_Test>();
+            foreach (var test in tests)
+            {
+                imprimeResultados(test, 0, vistos);
+            }
         }
         
         private static void imprimeResultado(ABA_Test t)
         {
             Console.WriteLine(string.Format("Resultado de la ejecución {0} en {1} sg para {2} con {3} filas en origen y {4} filas en destino", t.CurrentErrorStatus, t.ExpendedTimeseconds, t.TestName, t.SourceRows, t.DestinationRows));
             
+        }
+
+        /// <summary>
+        /// Prints the result of a test and, indented one level deeper, the results of all its
+        /// dependent tests. Tests already in vistos are skipped, so each test is printed once.
+        /// </summary>
+        private static void imprimeResultados(ABA_Test t, int nivel, HashSet<ABA_Test> vistos)
+        {
+            if (t == null || !vistos.Add(t))
+                return;
+            Console.Write(new string(' ', nivel * 2));
+            imprimeResultado(t);
+            if (t.DependentTests == null)
+                return;
+            foreach (var dependiente in t.DependentTests)
+            {
+                imprimeResultados(dependiente, nivel + 1, vistos);
+            }
         }
 
         private static void EjecutaTest()
@@ -135,10 +163,12 @@
             // Captured before the run so the final line shows both start and end times.
             DateTime inicio = DateTime.Now;
             Console.WriteLine("comenzando");
-            // The run starts from ttest4, the last link of the chain, not from sumarioSuite.
-            t.InitTests(ttest4, OnTestCallbacks);
+            // The run starts from sumarioSuite, the root of the chain, so its dependents
+            // (ttest2, ttest3 and ttest4) are reached from it.
+            t.InitTests(sumarioSuite, OnTestCallbacks);
             Console.WriteLine(string.Format("finalizado {0} -> {1}", inicio, DateTime.Now));
-            imprimeResultado(sumarioSuite);
+            // Report the whole chain, not only the root.
+            imprimeResultados(sumarioSuite, 0, new HashSet<ABA_Test>());
             // Keeps the console window open until a key is pressed.
             Console.ReadKey();
         }
